A board rock's collider always switches on exactly halfway through the rise animation. When the rock vanishes, the collider switches off and the case is freed exactly halfway too. Several enemies use the same rock, and a rise or vanish whose visual weight falls early or late ends up blocking at a moment that doesn't match what the player sees.

Designers should be able to choose both moments per rock in the inspector, independently of each other, as a share of the animation. Rocks nobody has tuned must behave exactly as today, and a vanishing rock must still free its case before it disappears.

The rise and the vanish are each built around one gameplay moment, and both are pinned to the middle of the clip. The rise waits duration / 2, enables the collider, then waits duration / 2 again before going to Idle. The vanish waits duration / 2 and then disables the collider and clears the case. The length comes from ActorView.GetActionDuration, so the timing follows the length of the animation but not its shape.

That is the gap. A rock that bursts out of the ground in its first few frames looks solid well before it blocks anything, and one that crumbles slowly may stop blocking while it still looks whole. The only remedies today are to re-time the animation or change the constant for every rock at once. I know that the worm boss, the pangolin and the phoenix all call Show, and that DestroyRock is called from several enemies as well, so a single new constant would probably suit one of them and upset another.

I want two serialized fractions on the component, one for the rise and one for the vanish. I prefer fractions to seconds because the present code already reasons in shares of the clip: if the animation is lengthened, a fraction stays at the same visual point, while an absolute delay could drift or even exceed the clip. They are separate because the two animations have no reason to share a shape. I also considered optional arguments on Show and DestroyRock, but the right moment depends on the artwork of the rock, not on which enemy raises it, so it belongs next to the Collider reference in the inspector.

Both fields start at 0.5f. Existing prefabs and scenes have no stored value for them, so Unity keeps the initializer and nobody has to touch an asset. Multiplying by 0.5f gives the same float as dividing by 2, so an untuned rock waits exactly what it waits now. No method signature changes, so the calling code stays as it is.

Take a rise of 1.2 seconds. Today the collider comes on at about 0.6 and Idle follows about 0.6 later. With the default fraction the numbers are the same. With 0.75 the collider comes on at about 0.9 and the second wait is the remaining 0.3, so Idle still lands at about 1.2. The second wait therefore has to be the remainder of the duration; leaving it at half would push Idle out to 1.5.

The vanish needs more care, because Destroy(gameObject, duration) is scheduled before the coroutine waits. If the fraction could reach 1, the wait and the destruction would come due together, and the object might go away before the case is cleared, leaving the case pointing at a dead rock. I cap that slider at 0.9 so there is always some clip left. For a vanish of 0.8 seconds, the collider goes off at 0.4 today; a fraction of 0.25 moves that to 0.2, the 0.9 cap puts it at about 0.72, and the object is destroyed at 0.8 in each case. The rise has no such race, so its slider can run all the way from 0 to 1. At 0 the coroutine still yields once, so the collider comes on a frame later rather than within the Show call, which seems fine.

I am leaving one neighbouring matter alone: the vanish does not stop a rise that is still running, so destroying a rock mid-rise has the same overlap it has now. A late rise fraction can widen that window, which is worth remembering when tuning, but changing how the two routines interact is a separate decision. The comments that speak of halves and midpoints do need rewording, since they would no longer be true.

A play-mode test should pin the default first: the collider is off just before half the rise and on just after. Then it should set 0.75 and check that the collider moves while Idle still arrives at the full length. For the vanish, the case worth pinning is the 0.9 limit, checking that the case is empty before the object is gone.

@@ -1,7 +1,9 @@
 /*
  * Board rock that is placed on its case and starts hidden with its collider off. Show plays a rise
- * animation and enables the collider halfway through. DestroyRock plays a vanish animation,
- * disables the collider and clears the case halfway, and destroys the object when the animation
+ * animation and enables the collider partway through. DestroyRock plays a vanish animation,
+ * disables the collider and clears the case partway, and destroys the object when the animation
+ * ends. Both moments are fractions of the animation length set in the inspector, halfway by
+ * default. The vanish fraction stays below 1 so that the case is cleared before the animation
  * ends. WasHit is a flag that DamageRock sets and nothing here clears.
  */
 using System.Collections;
@@ -10,6 +12,19 @@
 public class RockBoardItem : MoveableBoardItem
 {
     public Collider2D Collider;
+
+    [Header("Collider timing")]
+    [Tooltip("Fraction of the rise animation after which the collider is enabled.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float m_riseColliderRatio = 0.5f;
+
+    // Capped below 1: the object is destroyed at the end of the vanish animation, and the case has
+    // to be cleared before that.
+    [Tooltip("Fraction of the vanish animation after which the collider is disabled and the case is cleared.")]
+    [Range(0f, 0.9f)]
+    [SerializeField]
+    private float m_vanishColliderRatio = 0.5f;
 
     private bool m_wasHit;
 
@@ -49,12 +64,15 @@
         ActorView.PlayAction("Show", false);
         SoundsManager.PlaySound("event:/SFX/Enemy/mob_gen/SFX_gen_Enemy_block_rise_01");
 
-        // Halving the animation length makes the collider appear at the midpoint of the rise.
-        yield return new WaitForSeconds(duration / 2);
+        // The collider appears once the rise has played the configured fraction of its length.
+        float colliderDelay = duration * m_riseColliderRatio;
+
+        yield return new WaitForSeconds(colliderDelay);
 
         Collider.enabled = true;
 
-        yield return new WaitForSeconds(duration / 2);
+        // Waiting for the remainder keeps the switch to Idle at the end of the animation.
+        yield return new WaitForSeconds(duration - colliderDelay);
 
         ActorView.SetState("Idle");
     }
@@ -72,10 +90,10 @@
         ActorView.PlayAction("Destroy", false);
 
         // Scheduled first, so the object goes away at the full duration while the coroutine
-        // handles the midpoint.
+        // handles the moment the rock stops blocking.
         Destroy(gameObject, duration);
 
-        yield return new WaitForSeconds(duration / 2);
+        yield return new WaitForSeconds(duration * m_vanishColliderRatio);
 
         Collider.enabled = false;
 
